The gains rating page only lets the user save once exactly four gains have a rating. A decision with fewer gains, for example only Gain1 and Gain3 filled in, can never be saved, so the user is stuck before the losses step. The alert also never says which gain is missing.

Saving should need a rating for each gain actually shown on the page, however many that is. When some are unrated, the alert should list them by number and text. If no gains are shown at all, the save attempt should give the same "No gains found to rate." alert the page already uses.

The page builds GainsList in its constructor by turning each non-empty GainN field of every GainsEntry into a GainsDisplay item whose Id is the slot number 1 to 4. The radio button handlers record a rating into _selectedRatings keyed by that same number, parsed from the GroupName. OnSaveRatings then refuses to save unless `_selectedRatings.Count < 4` is false. That means it needs four distinct gain numbers, regardless of how many gains were actually put on the page.

The cause of the problem is that fixed 4. The constructor's own comment gives the case of a row with only Gain1 and Gain3 set, which yields items with Ids 1 and 3. The user can rate both, but _selectedRatings then holds two keys at most, so the count check fails on every attempt. The user sees "Please select a rating for each gain." although every gain on the screen has a rating. The flow cannot reach RatingLossesPage from this page for any decision with fewer than four gains.

There is a secondary weakness in the same check. Even with four gains, the alert is generic. With four gains and only three rated, the user has to scan the list to find the one they skipped. Since the page already knows each item's Id and GainText, naming the unrated gains costs little and makes the check useful instead of just blocking.

The requirement should come from what is shown, that is, from GainsList. I add a helper that walks GainsList and returns the items whose Id has no entry in _selectedRatings. With more than one GainsEntry row the same Ids repeat, as the constructor comment says. All items with one number share a single key in _selectedRatings, so one rating covers them all. For that reason the helper keeps a HashSet of the numbers it has already seen and reports each number only once, in the order the items appear on the page. A second small helper builds the alert text. It keeps the existing first sentence, "Please select a rating for each gain.", and adds a "Still unrated:" list with one line per gain in the form "• Gain 3: <text>". Select and string.Join come from System.Linq and the base library, which the file already imports.

I considered just replacing 4 with GainsList.Count. That is wrong as soon as there are several rows, because Ids repeat and the count would exceed the number of distinct keys that can ever be set. It also still says nothing about which gain is missing. Comparing the shown numbers against the dictionary keys is the rule the page really means. It gives the missing list for free.

I also considered leaving the -1 that GetRatingFromLabel returns for an unknown label out of the rating count. That would change how a label mismatch behaves, which this task does not ask for. So a -1 still counts as a rating for its gain, as today. I only reword its comment, which currently speaks of "the four ratings checked on save" and would otherwise be false.

There is one edge case to handle in the new check. When the constructor gets null or an empty list, it shows its alert and returns before GainsList is created. Today a later save attempt then finds an empty dictionary and shows "Please select a rating for each gain." With the new rule an empty or null GainsList would produce no unrated gains at all and the save would go through with an all-default RatingGainsEntry. That must not happen. So OnSaveRatings first checks for a null or empty GainsList and shows "No gains found to rate.", the same text the constructor and LoadGainsData use, then returns. This is the one visible text change for that case, and the task names it.

The save loop itself does not need to change. It already maps keys 1 to 4 onto GainRating1 to GainRating4 and leaves any field without a key at its default. Its comment speaks of "any unrated field", which is now more precisely the fields for gains that are not shown, since every shown gain must be rated before the loop runs. I adjust that comment, the Id documentation, the constructor's note about repeated Ids and the header comment, so each says that the shown gains decide what has to be rated.

Here is the first example. Take a single row with Gain1 = "More time" and Gain3 = "Less stress". The user picks "Significant" for gain 1 and "Very Highly Significant" for gain 3, so _selectedRatings is {1: 2, 3: 4}. Today Count is 2, which is below 4, so the alert shows and nothing is saved, and no choice of ratings changes that. With the new lines, GainsList holds Ids 1 and 3 and both are keys, so the unrated list is empty. The entry is saved with GainRating1 = 2 and GainRating3 = 4, GainRating2 and GainRating4 keep their defaults, and the losses are loaded as before.

Here is the second example. Four gains are shown, and ratings exist for 1, 2 and 4. Today Count is 3, so the generic alert shows. With the new lines the helper returns only the item with Id 3, and the alert reads "Please select a rating for each gain." followed by a blank line, "Still unrated:" and "• Gain 3: " plus that gain's text. When all four are rated, both versions save in the same way. So the existing flow test, which walks through this page and presumably rates every gain of its fixture, should still pass unchanged.

The console log for the failing case keeps its "❌ Not all ratings are selected." wording and adds the number of unrated gains. The empty-page case gets its own log line. Nothing outside this page changes. The constructor signature used by UrgencyPage stays the same, and so do the handlers, the GainsDisplay shape and the RatingGainsEntry fields that are written.

A test should pin down four things. First, with a GainsEntry that has only Gain1 and Gain3, rating those two is enough to reach RatingLossesPage. Second, with four gains and one left unrated, the page stays on top and the alert names that gain's number and text. Third, with two rows that share Ids, each number is listed once and rating it once is enough. Fourth, a page built from an empty list answers a save with "No gains found to rate." and saves nothing.

@@ -4,8 +4,9 @@
  * GainsEntry rows into GainsDisplay items numbered by slot 1 to 4 and binds the page to itself,
  * while LoadDecision fills the decision label from the database without being awaited. Checked
  * radio buttons write into _selectedRatings, keyed by the gain number parsed from their GroupName.
- * OnSaveRatings copies those ratings into a RatingGainsEntry, saves it, loads the losses and
- * pushes RatingLossesPage.
+ * OnSaveRatings first checks that every gain shown on the page has a rating and names those that
+ * do not, then copies the ratings into a RatingGainsEntry, saves it, loads the losses and pushes
+ * RatingLossesPage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
             /// <summary>
             /// Slot number of the gain within its GainsEntry, from 1 for Gain1 to 4 for Gain4, not
             /// a database key. The same number keys _selectedRatings and picks the GainRating field
-            /// on save.
+            /// on save. The numbers present in GainsList decide which gains must be rated before
+            /// saving is allowed.
             /// </summary>
             public int Id { get; set; }
             public string GainText { get; set; }
@@ -104,7 +106,7 @@
 
             // Each non-empty GainN field becomes one item. For example, a row with only Gain1 and
             // Gain3 set yields items with Ids 1 and 3. With more than one row, the same Ids repeat
-            // across rows.
+            // across rows; items sharing an Id share one rating, which is needed once before saving.
             foreach (var gainEntry in gains)
             {
                 if (!string.IsNullOrEmpty(gainEntry.Gain1)) GainsList.Add(new GainsDisplay { Id = 1, GainText = gainEntry.Gain1 });
@@ -170,23 +172,72 @@
                 case "Significant": return 2;
                 case "Highly Significant": return 3;
                 case "Very Highly Significant": return 4;
-                // The -1 is stored in _selectedRatings like any other value and counts toward the
-                // four ratings checked on save.
+                // The -1 is stored in _selectedRatings like any other value, so a gain whose chosen
+                // label is unknown still counts as rated in the check on save.
                 default: return -1; // Invalid rating
             }
         }
 
         /// <summary>
-        /// Saving needs four distinct gain numbers in _selectedRatings. Choosing a different rating
-        /// for a gain that is already rated does not raise the count.
+        /// Returns the shown gains that have no entry in _selectedRatings yet, one item per gain
+        /// number in the order they appear on the page. Returns an empty list when no gains are
+        /// shown.
+        /// </summary>
+        private List<GainsDisplay> GetUnratedGains()
+        {
+            var unratedGains = new List<GainsDisplay>();
+
+            if (GainsList == null)
+                return unratedGains;
+
+            // With more than one GainsEntry row the same number can appear twice. One rating
+            // covers every item with that number, so each number is reported once.
+            var seenIds = new HashSet<int>();
+
+            foreach (var gain in GainsList)
+            {
+                if (!seenIds.Add(gain.Id))
+                    continue;
+
+                if (!_selectedRatings.ContainsKey(gain.Id))
+                    unratedGains.Add(gain);
+            }
+
+            return unratedGains;
+        }
+
+        // Builds the alert text for a save attempt with unrated gains. The first sentence is the
+        // general request, followed by the number and text of every gain that still needs a rating.
+        private string BuildUnratedGainsMessage(List<GainsDisplay> unratedGains)
+        {
+            var lines = unratedGains.Select(gain => $"• Gain {gain.Id}: {gain.GainText}");
+            return "Please select a rating for each gain.\n\nStill unrated:\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Saving needs a rating for every gain number shown in GainsList, whether that is one gain
+        /// or four. Choosing a different rating for a gain that is already rated replaces it and
+        /// still counts once. When gains are unrated, the alert lists them by number and text.
         /// </summary>
         private async void OnSaveRatings(object sender, EventArgs e)
         {
-            // Ensure all gains are rated before saving
-            if (_selectedRatings == null || _selectedRatings.Count < 4)
-            {
-                Console.WriteLine("❌ Not all ratings are selected.");
-                await DisplayAlert("Error", "Please select a rating for each gain.", "OK");
+            // Without any shown gains there is nothing to rate, and saving would only store
+            // default values.
+            if (GainsList == null || GainsList.Count == 0)
+            {
+                Console.WriteLine("❌ No gains to rate.");
+                await DisplayAlert("Error", "No gains found to rate.", "OK");
+                return;
+            }
+
+            // Only the gains shown on this page have to be rated. A decision with fewer than four
+            // gains can be saved once each of its gains has a rating.
+            var unratedGains = GetUnratedGains();
+
+            if (unratedGains.Count > 0)
+            {
+                Console.WriteLine($"❌ Not all ratings are selected. Unrated gains: {unratedGains.Count}");
+                await DisplayAlert("Error", BuildUnratedGainsMessage(unratedGains), "OK");
                 return;
             }
 
@@ -201,7 +252,8 @@
                     int ratingValue = rating.Value;
 
                     // Keys 1 to 4 set the matching GainRating field. Any other key is logged and
-                    // skipped, and any unrated field keeps its default value.
+                    // skipped. Fields for gains that are not shown on the page are never rated and
+                    // keep their default value.
                     switch (gainId)
                     {
                         case 1:
